Filling server messages with their parameters is fragile. A dictionary text whose placeholders outnumber the parameters the server sends makes the lookup throw. So does a text that contains an ordinary brace such as "{name}" next to "{0}". The exception happens while an error popup is being built. A text whose first placeholder is "{1}" rather than "{0}" is not filled at all; the parameters are just tacked on at the end. Both message lookups and the enum-name lookup should put parameters into whatever numbered placeholders the text has. Missing parameters should leave the spot empty, and stray braces should stay as written.

Two places fill parameters into a message today, and they do it the same way. The integer overload of GetMessage does it after it resolves the LR_Message text for a MessageCode member. GetNameFromEnumValue does it after it resolves the text for an enum member. If there are no parameters, the text comes back as is. If the text contains the characters "{0", the whole text goes through string.Format with the parameter array. Otherwise the parameters are joined with ", " and appended in parentheses. GetServerMsg and the MessageCode overload both route through the integer GetMessage, so every caller goes through this one rule.

The weakness is that string.Format is strict and the texts are not under the client's control in the way the format call assumes. The texts come from a resource dictionary written by translators, and the parameter arrays come from the server's responses. If a text says "Item {0} not found in {1}" and the server sends only one parameter, string.Format throws a FormatException, because index 1 is beyond the argument list. If a text says "Use {name} for {0}", the "{name}" part is not a valid format item and string.Format throws as well. The callers build an error PopUp from the result of GetMessage or GetServerMsg, probably inside their own failure handling, so the exception replaces a readable error with a crash at the worst moment.

The "{0" test is also too narrow. A text that only uses "{1}", for instance "Quantity {1} exceeds stock", does not contain "{0" at all. With parameters "x" and "5", today it comes out as "Quantity {1} exceeds stock (x, 5)". The placeholder shows literally and the parameters are dumped after it. The test is also too loose: a text with an unclosed "{0" passes it and then throws inside string.Format.

I want one forgiving filler shared by both methods. It replaces numbered placeholders itself instead of handing the text to string.Format. A static Regex recognises three things: the escapes "{{" and "}}", and a format item made of a brace, a number, an optional comma with a signed width, an optional colon with a format part and no braces, and a closing brace. Each escape becomes a single brace, as string.Format would make it. Each format item becomes the parameter with that index. A null parameter becomes an empty string, which matches how string.Format treats a null argument. A width pads left when it is positive and right when it is negative. The format part is ignored, because the parameters are strings and string.Format ignores a format part for a string too, so filled texts that work today give the same result. Any other brace is not matched and stays as written. An index at or beyond the number of parameters, or too large for an int, becomes an empty string instead of an exception.

I considered keeping string.Format and catching FormatException with a fallback to the appended form. That would hide the crash, but a text with one missing parameter would lose all its filling and show raw placeholders. It would also do nothing for texts that start at "{1}". Tightening the "{0" test alone has the same limits. Doing the replacement in one Replace pass with a MatchEvaluator keeps the logic small. It also lets me record whether any numbered placeholder was seen, which is exactly the condition that should decide between filling and appending.

That decision keeps the present fallback. If the text has no numbered placeholder at all, the original text is returned untouched with " (" + the joined parameters + ")" after it, so braces in such texts stay exactly as they are now. With no parameters, or a null array, the text is returned before any matching. GetMessage(string name) takes no parameters and does not change. The unknown-code path also stays: the code's number as text, which has no braces and therefore gets the appended parameters as it does today.

Both parameter tails in the file are replaced with a call to the new private static method. The import for System.Text.RegularExpressions is needed for the regex. The summary of the integer GetMessage describes the filling rule, so it has to say what happens to missing parameters and stray braces now. The summary of GetNameFromEnumValue only says "as GetMessage does", which remains true. No public signature changes. The enum-name callers that pass no parameters, the UMs and DocumentLineType lookups, get exactly what they get today.

Some examples. For "Item {0} not found in {1}" with parameters "A12", today's code throws. The new code gives "Item A12 not found in ". For "Use {name} for {0}" with "X", today's code throws and the new code gives "Use {name} for X". For "Quantity {1} exceeds stock" with "x" and "5", today's result is "Quantity {1} exceeds stock (x, 5)" and the new result is "Quantity 5 exceeds stock". For "Saved {0} lines" with "3", both give "Saved 3 lines". Extra parameters beyond the highest placeholder are ignored, as they are today.

Some edge cases. The regex format part excludes braces, so "{0:{x}}" does not match as a format item and its braces stay literal. The width is parsed with int.TryParse, so a huge width fails quietly and the value is left unpadded. The captured flag in the evaluator is set only for numbered items, not escapes. Because of that, a text whose only braces are escapes is treated as having no placeholders and keeps its doubled braces with the parameters appended. The lambda captures a local boolean, which is fine in the C# version this file already uses, since it relies on out variable declarations.

A test should pin down these cases through GetMessage and GetNameFromEnumValue. It should cover the missing-parameter text staying empty with no exception, the stray-brace text, the text starting at "{1}", and a padded item such as "{0,-5}" with "ab" giving "ab   ". It should also check that a text without placeholders still gets the appended parentheses and that a null or empty parameter array returns the raw text.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Common.Enum;
 using StandardHelper.MessageDictionary._LR_Message;
 
@@ -13,6 +14,11 @@
     {
         private static readonly Lazy<MessageDictonaryManager> _instance = new Lazy<MessageDictonaryManager>(() => new MessageDictonaryManager());
 
+        /// <summary>
+        /// The escaped braces and the numbered placeholders ({0}, {1,-8}, {2:N2}) of a dictionary text.
+        /// </summary>
+        private static readonly Regex _placeholder = new Regex(@"\{\{|\}\}|\{(\d+)(?:\s*,\s*(-?\d+))?(?::[^{}]*)?\}");
+
         private MessageDictonaryManager()
         {
         }
@@ -24,8 +30,9 @@
 
         /// <summary>
         /// The text of the server's message code: the LR_Message text named like the code's
-        /// MessageCode member, filled with parameters (or followed by them when it has no
-        /// placeholders); the code itself when the dictionary has no text for it.
+        /// MessageCode member with parameters put into its numbered placeholders ({0}, {1,-8}, ...;
+        /// a placeholder without a parameter stays empty, other braces stay as written), or followed
+        /// by them when it has none; the code itself when the dictionary has no text for it.
         /// </summary>
         public string GetMessage(int messageCode, string[] parameters = null)
         {
@@ -33,10 +40,7 @@
             string text = name == null ? null : typeof(LR_Message).GetProperty(name, BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as string;
             text = text ?? messageCode.ToString();
 
-            if (parameters == null || parameters.Length == 0)
-                return text;
-
-            return text.Contains("{0") ? string.Format(text, parameters) : text + " (" + string.Join(", ", parameters) + ")";
+            return FillParameters(text, parameters);
         }
 
         /// <summary>
@@ -89,9 +93,37 @@
 
             string name = System.Enum.GetName(enumType, member);
             string text = typeof(LR_Message).GetProperty(name, BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as string ?? name;
+            return FillParameters(text, parameters);
+        }
+
+        /// <summary>
+        /// text with parameters put into its numbered placeholders: "{{" and "}}" become single
+        /// braces, a width pads the parameter, a placeholder without a parameter becomes empty and
+        /// any other brace stays as written. When text has no numbered placeholder, the parameters
+        /// follow it in parentheses; when there are no parameters, text comes back as it is.
+        /// </summary>
+        private static string FillParameters(string text, string[] parameters)
+        {
             if (parameters == null || parameters.Length == 0)
                 return text;
-            return text.Contains("{0") ? string.Format(text, parameters) : text + " (" + string.Join(", ", parameters) + ")";
+
+            bool filled = false;
+            string result = _placeholder.Replace(text, match =>
+            {
+                if (!match.Groups[1].Success)
+                    return match.Value.Substring(0, 1);
+
+                filled = true;
+                if (!int.TryParse(match.Groups[1].Value, out int index) || index >= parameters.Length)
+                    return string.Empty;
+
+                string value = parameters[index] ?? string.Empty;
+                if (match.Groups[2].Success && int.TryParse(match.Groups[2].Value, out int width))
+                    value = width < 0 ? value.PadRight(-width) : value.PadLeft(width);
+                return value;
+            });
+
+            return filled ? result : text + " (" + string.Join(", ", parameters) + ")";
         }
     }
 }
